Every load in the summarized therapy tests asks for exactly the two days that were saved, Day1 and the day after. Nothing checks that `LoadByDateRange` or `GetHealthStatsForDateRange` leaves out data stored outside the requested dates. Nothing checks either that `GetLastDayOfUsage` moves forward when later days arrive. A range filter that ignored its bounds would still pass every test. The tests should be able to store a second, later batch of summaries for the same patient, then show that each range returns only its own days, sessions and stats, and that the last day of usage follows the newest batch.

The `Summaries` helper always builds the same data. It makes two sessions, with IDs 3000000001 and 3000000002, starting at 22:00 on Day1 and at 22:00 the next day. It also makes two days, Day1 and Day1 plus one, with the first day carrying the counted fields. Every test saves that batch and loads or queries Day1 through Day1.AddDays(1). So every date range in the tests matches exactly what is stored. A loader that returned everything for the patient regardless of dates would pass every assertion.

To test range filtering, I need data outside the range, and the simplest way is to let `Summaries` build its batch at another start date. I keep the parameterless `Summaries()`, since every existing test calls it. It forwards to a new overload that takes a start date and a first session ID. That overload uses the start wherever the body now uses Day1, and it numbers the two sessions firstSessionID and firstSessionID + 1.

The IDs have to be a parameter as well as the date. A second batch saved for the same patient would otherwise reuse 3000000001 and 3000000002, and session IDs are probably unique per patient in storage. I choose 3000000011 for the later batch, which keeps the IDs above int.MaxValue like the originals. The parameter is uint, matching the 3000000001u the first test asserts.

I considered a second helper that copies the first with a different date. That would duplicate the day field values and the comments explaining them. One body with a start parameter keeps the asserted numbers in one place. The file's header comment says Summaries builds its data starting at Day1, so it needs to mention the optional start. The comments inside the helper say "on Day1" and must say "on the start day" instead.

The first new test saves `Summaries()` and `Summaries(Day1.AddDays(7), 3000000011)` for `Seed.PatientID`. It then loads two ranges with 12 and 0, the arguments the delete and suspect tests already use.

For Day1 to Day1.AddDays(1), the expected day keys are Day1 and Day1.AddDays(1). The expected session keys are Day1.AddHours(22) and Day1.AddHours(46). For Day1.AddDays(7) to Day1.AddDays(8), the days are Day1.AddDays(7) and Day1.AddDays(8). The sessions start at Day1.AddDays(7).AddHours(22) and Day1.AddDays(7).AddHours(46). I also check that the later range's first session carries 3000000011u, so the new ID parameter is shown to round-trip.

Today the existing first test already shows that a session starting at 22:00 on the second day is returned for a range ending on that day. So the session grouping by storage day should hold for the later batch in the same way. One thing I still have to check is that a second `Save` for the same patient adds to the stored data rather than replacing it. The delete test saves two batches, but for different patients, so it does not settle that. If Save did replace, the first range would come back empty and the test would expose it. That is worth knowing anyway.

The second new test does the same for health stats. It saves `Summaries()`, because the existing stats test does that before inserting. It then inserts `Stats(Day1, Day1.AddDays(1), Day1.AddDays(7))` and reads Day1 to Day1.AddDays(1). `Stats` sets the four-hour statistic to the day of the month. Day1 is March 2, so read[Day1] should give 2 and read[Day1.AddDays(1)] should give 3. The read should hold exactly two entries, leaving out March 9. With both days covered, `missing` should be empty, unlike the existing test, where the next day had no stats.

The last place extends the end-point test. After it saves the first batch and asserts `GetLastDayOfUsage` is Day1, I save the later batch and expect Day1.AddDays(7). The later batch's first day has ConnectTimeDuration 28800, like Day1. Its second day has 0, which the existing assertion already shows does not count as usage. So the value should be the start of the later batch and not Day1.AddDays(8). The nullable overload should agree, so I assert it too.

No existing assertion changes. `Summaries()` returns the same data as before, and each new check sits in a new test or after the existing checks.

@@ -2,7 +2,8 @@
  * Tests PSTDDataAccess for one patient: saving and loading summarized therapy sessions, days and
  * health stats, plus suspect marking, deletion and day end point lookups. Each test starts from a
  * reset database with the people from Seed.People. Summaries builds two sessions and two days
- * starting at Day1, and Stats builds one health stats entry per date given. Some checks query
+ * starting at Day1, or at another start day with other session IDs so a later batch can be
+ * stored beside the first, and Stats builds one health stats entry per date given. Some checks query
  * TherapyDayAggregate and Download directly, to see columns the loaders do not return.
  */
 using System;
@@ -31,20 +32,25 @@
 
         private static PatientSummarizedTherapyData Summaries()
         {
+            return Summaries(Day1, 3000000001);
+        }
+
+        private static PatientSummarizedTherapyData Summaries(DateTime start, uint firstSessionID)
+        {
             PatientSummarizedTherapyData pstd = new PatientSummarizedTherapyData();
-            // The first session starts at 22:00 on Day1 and ends at 06:00 the next day. The second
-            // runs from 22:00 to 23:00 on the next day. The IDs exceed int.MaxValue, so the load
-            // checks that the unsigned value round-trips.
-            pstd.AddSummarizedSession(new SummarizedSessionV4 { Information = new SessionInfoV6 { SessionID = 3000000001, StartTime = Day1.AddHours(22), EndTime = Day1.AddHours(30), TherapyMode = TherapyModes.AutoCPAP } });
-            pstd.AddSummarizedSession(new SummarizedSessionV4 { Information = new SessionInfoV6 { SessionID = 3000000002, StartTime = Day1.AddHours(46), EndTime = Day1.AddHours(47) } });
+            // The first session starts at 22:00 on the start day and ends at 06:00 the next day.
+            // The second runs from 22:00 to 23:00 on the next day. The IDs exceed int.MaxValue, so
+            // the load checks that the unsigned value round-trips.
+            pstd.AddSummarizedSession(new SummarizedSessionV4 { Information = new SessionInfoV6 { SessionID = firstSessionID, StartTime = start.AddHours(22), EndTime = start.AddHours(30), TherapyMode = TherapyModes.AutoCPAP } });
+            pstd.AddSummarizedSession(new SummarizedSessionV4 { Information = new SessionInfoV6 { SessionID = firstSessionID + 1, StartTime = start.AddHours(46), EndTime = start.AddHours(47) } });
             // These counts and durations are asserted back field by field after the load, and the
             // 12-hour TimeSpan returns as StartOfDay.
-            pstd.AddSummarizedDay(new SummarizedDay(Day1, TimeSpan.FromHours(12), -5)
+            pstd.AddSummarizedDay(new SummarizedDay(start, TimeSpan.FromHours(12), -5)
             {
                 BlowerTimeDuration = 29000, ConnectTimeDuration = 28800, ObstructiveApneaCount = 20, HypopneaCount = 10, ClearAirwayApneaCount = 8,
                 LargeLeakSeconds = 60, AverageLeak = 24.5f, AverageCPAP = 9.5f, NinetyPctCPAP = 11f
             });
-            pstd.AddSummarizedDay(new SummarizedDay(Day1.AddDays(1), TimeSpan.FromHours(12), -5) { ConnectTimeDuration = 0 });
+            pstd.AddSummarizedDay(new SummarizedDay(start.AddDays(1), TimeSpan.FromHours(12), -5) { ConnectTimeDuration = 0 });
             return pstd;
         }
 
@@ -118,6 +124,45 @@
         }
 
         [Fact]
+        public void DateRangeLeavesOutDaysAndSessionsStoredOutsideIt()
+        {
+            PSTDDataAccess dal = new PSTDDataAccess();
+            dal.Save(Seed.PatientID, Summaries());
+            // A second batch a week later, with its own session IDs.
+            DateTime later = Day1.AddDays(7);
+            dal.Save(Seed.PatientID, Summaries(later, 3000000011));
+            PatientSummarizedTherapyData first, second;
+            IList<DownloadDateRange> ranges;
+
+            dal.LoadByDateRange(Seed.PatientID, Day1, Day1.AddDays(1), 12, 0, out first, out ranges);
+            dal.LoadByDateRange(Seed.PatientID, later, later.AddDays(1), 12, 0, out second, out ranges);
+
+            Assert.Equal(new[] { Day1, Day1.AddDays(1) }, first.SummarizedDays.Keys);
+            Assert.Equal(new[] { Day1.AddHours(22), Day1.AddHours(46) }, first.SummarizedSessions.Keys);
+            Assert.Equal(new[] { later, later.AddDays(1) }, second.SummarizedDays.Keys);
+            Assert.Equal(new[] { later.AddHours(22), later.AddHours(46) }, second.SummarizedSessions.Keys);
+            Assert.Equal(3000000011u, second.SummarizedSessions[later.AddHours(22)].Information.SessionID);
+        }
+
+        [Fact]
+        public void HealthStatsOutsideTheDateRangeAreLeftOut()
+        {
+            PSTDDataAccess dal = new PSTDDataAccess();
+            dal.Save(Seed.PatientID, Summaries());
+            // Stats for both stored days and for one a week later.
+            dal.InsertHealthStats(Seed.PatientID, Stats(Day1, Day1.AddDays(1), Day1.AddDays(7)));
+
+            HashSet<DateTime> missing;
+            SortedList<DateTime, HealthStats> read = dal.GetHealthStatsForDateRange(Seed.PatientID, Day1, Day1.AddDays(1), out missing);
+
+            // March 9 is outside the range, and both days inside it have stats.
+            Assert.Equal(new[] { Day1, Day1.AddDays(1) }, read.Keys);
+            Assert.Equal(2d, ((HealthStatsV3)read[Day1]).Stats[HealthNotificationStatistics.GreaterThanOrEqualFourHours]);
+            Assert.Equal(3d, ((HealthStatsV3)read[Day1.AddDays(1)]).Stats[HealthNotificationStatistics.GreaterThanOrEqualFourHours]);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
         public void SummariesAndAggregatesAreDeletedByPatient()
         {
             PSTDDataAccess dal = new PSTDDataAccess();
@@ -219,6 +264,12 @@
             Assert.Equal(Day1, start);
             Assert.Equal(Day1.AddDays(1), end);
             Assert.Equal(Day1, dal.GetLastDayOfUsage(Seed.PatientID));
+
+            // A later batch moves the last day of usage to its first day, again skipping the
+            // following day with ConnectTimeDuration 0.
+            dal.Save(Seed.PatientID, Summaries(Day1.AddDays(7), 3000000011));
+            Assert.Equal(Day1.AddDays(7), dal.GetLastDayOfUsage(Seed.PatientID));
+            Assert.Equal(Day1.AddDays(7), dal.GetLastDayOfUsageNullable(Seed.PatientID));
         }
     }
 }
